The love exp gauge accepts inconsistent input without complaint and then misbehaves instead of failing. If the after state has less love exp or a lower love level than the before state, the gauge reports negative remaining exp. If the level data has two levels with the same exp, or a monster's exp falls outside its level, the fill rate becomes NaN, infinite or out of range. A zero, negative or NaN duration makes the max-level countdown jump or never end. Calling Progress before Initialize fails with an unclear null reference. Each of these should fail at once with a message that names the values involved.

Initialize takes two monster snapshots and derives everything from them. GotExp is the after loveExp minus the before loveExp. The two fill rates come from CalcRate, and the two levels are read from currentLoveLevel. Nothing checks that these values fit together. If the arguments are swapped, or the after snapshot is stale, GotExp goes negative. For example, a before loveExp of 300 and an after loveExp of 250 give a GotExp of -50 and a RestExp of -50. In the normal branch of Progress, RestExp is then (long)(GotExp * rate), so onProgress receives values from 0 down toward -50. The result screen counts remaining exp below zero and gives no sign that the input was wrong. I want Initialize to reject this with an ArgumentException that names both loveExp values.

A lower after level is the same mistake seen from the level side, so I check it as well. The level is compared with MaxLoveLevel, which is 5. Initialize passes afterLevel == MaxLoveLevel as the max flag, and the onLevelUp wrapper does the same test. If the level data ever has a level 6, that flag is silently false at the real maximum. A level above MaxLoveLevel means the constant and the data disagree. I would rather name that case in an error than let the gauge show a wrong max state.

Initialize currently assigns this.beforeMonster and this.afterMonster before it computes anything. CalcRate is going to throw as well, so a throw after those assignments would leave a half-initialized controller. Progress would then take the non-null beforeMonster as a sign of a usable state. To avoid that, I read both levels and compute both rates at the top, against the parameters, before any field is set. The old rate and level lines further down go away, and the later code uses the locals. CalcRate only ever looked at its argument, so calling it with beforeMonster instead of this.beforeMonster returns the same value. The comment on the GotExp line can now say that the value is never negative.

CalcRate divides (loveExp - currentLoveLevel.exp) by (nextLoveLevel.exp - currentLoveLevel.exp). If two levels share an exp threshold, say 100 and 100, a loveExp of 100 gives 0/0, which is NaN. A loveExp of 120 gives 20/0, which is positive infinity. Either value goes straight into the base Initialize as a rate. The division does not fail; the gauge just gets a value it cannot show. I throw InvalidOperationException when the next level's exp is not above the current one, and the message gives both levels and both exp values. It is InvalidOperationException rather than an argument exception because the fault is in the level data, not in what the caller chose to pass.

In the same place I check that loveExp lies between the current level's exp and the next level's exp. A loveExp below the current threshold gives a negative rate. A loveExp above the next threshold gives a rate over 1. Both mean the snapshot's currentLoveLevel does not match its loveExp. The range includes the upper end on purpose. A loveExp exactly at the next threshold gives a rate of 1, which the gauge can show, and I do not want to reject a snapshot that is only one step behind a level change. The no-next-level case still returns 0f, and the doc comment needs a sentence that says when the method now throws.

In Progress, the first thing that touches a field is beforeMonster.UserMonster. If Initialize was never called, that is a NullReferenceException with no hint of the cause. An explicit InvalidOperationException that says Initialize must come first costs little and points straight at the mistake. Because Initialize now sets its fields only after every check passes, "beforeMonster is null" really does mean "not initialized".

The duration is the other input Progress trusts. ProgressMaxLevel computes Time.deltaTime / levelUpSeconds. With levelUpSeconds at 0, addRate is infinite. GotExp times infinity is infinite for a positive GotExp and NaN for a zero GotExp. The cast to long is unspecified in both cases, so RestExp could come out as anything. With a negative duration, totalAddedRate falls every frame and RestExp grows above GotExp. It never reaches 0 unless GotExp is 0, so the coroutine never ends and onFinish is never called. The base Progress probably divides by the same value. I reject the bad value with ArgumentOutOfRangeException. I write the test as !(levelUpSeconds > 0f) rather than levelUpSeconds <= 0f, so that NaN is rejected too; NaN compares false both ways and would otherwise get through. I also add a short comment in ProgressMaxLevel saying the divisor is known to be positive there.

I considered clamping instead of throwing: flooring GotExp at zero, clamping the rates into the range 0 to 1, and using a default duration. The file already clamps RestExp at zero in ProgressMaxLevel, so clamping fits its style. But that clamp covers a normal floating-point overshoot on the last frame. The cases here come from wrong arguments or wrong data. Hiding them would turn a clear failure into a gauge that looks plausible but is wrong, which is harder to trace than an exception. I am also not adding null checks for the monsters or the callbacks. A null monster still fails right away at the first UserMonster access, which is clear enough. The date result screen passes a delegate for every callback, and a null delegate there would fail on its first call anyway.

Callers that pass consistent data see no difference. The date result screen passes a before and an after snapshot of the same monster with duration 1f. That keeps working, with the same GotExp, the same rates, the same levels and the same max flag passed to the base Initialize. The only change is the order of the work inside Initialize, and that order has no side effects.

Tests should cover each case. Initialize should throw for an after loveExp of 250 against a before loveExp of 300, with both numbers in the message, and for an after level below the before level. It should throw for a level above 5. It should throw for level data where two consecutive levels share an exp threshold, and for a loveExp outside its level's range. A pair with a loveExp exactly at the next threshold should still initialize with a rate of 1. Progress should throw before Initialize and for durations of 0, -1 and NaN. A normal pair with a duration of 1 should behave exactly as it does today. After a rejected Initialize, Progress should still report that the controller is not initialized.

@@ -21,16 +21,37 @@
         /* method */
 
         public void Initialize(WrappedUserMonster beforeMonster, WrappedUserMonster afterMonster) {
+            // Everything is checked before any field is set, so a rejected pair leaves the gauge
+            // as it was instead of half initialized.
+            int beforeLevel = beforeMonster.UserMonster.currentLoveLevel.level;
+            int afterLevel = afterMonster.UserMonster.currentLoveLevel.level;
+            // The gauge only fills forward, so an after state with less love exp or a lower love
+            // level than the before state points at swapped or stale arguments.
+            if (afterMonster.UserMonster.loveExp < beforeMonster.UserMonster.loveExp) {
+                throw new System.ArgumentException(string.Format(
+                    "Love exp of afterMonster ({0}) is less than that of beforeMonster ({1}); the gauge cannot run backwards.",
+                    afterMonster.UserMonster.loveExp, beforeMonster.UserMonster.loveExp), "afterMonster");
+            }
+            if (afterLevel < beforeLevel) {
+                throw new System.ArgumentException(string.Format(
+                    "Love level of afterMonster ({0}) is lower than that of beforeMonster ({1}); the gauge cannot run backwards.",
+                    afterLevel, beforeLevel), "afterMonster");
+            }
+            // A level above MaxLoveLevel means the constant no longer matches the love level data,
+            // and the max flag passed to the gauge would silently be false.
+            if (afterLevel > MaxLoveLevel) {
+                throw new System.ArgumentException(string.Format(
+                    "Love level of afterMonster ({0}) is above the max love level {1}.",
+                    afterLevel, MaxLoveLevel), "afterMonster");
+            }
+            float beforeRate = CalcRate(beforeMonster);
+            float afterRate = CalcRate(afterMonster);
             this.beforeMonster = beforeMonster;
             this.afterMonster = afterMonster;
             currentMonster = new WrappedUserMonster(this.beforeMonster.UserMonster, this.beforeMonster.MonsterParameter);
-            // Love exp gained between the before and after states.
+            // Love exp gained between the before and after states, never negative as checked above.
             GotExp = this.afterMonster.UserMonster.loveExp - currentMonster.UserMonster.loveExp;
             RestExp = GotExp;
-            float beforeRate = CalcRate(this.beforeMonster);
-            float afterRate = CalcRate(this.afterMonster);
-            int beforeLevel = this.beforeMonster.UserMonster.currentLoveLevel.level;
-            int afterLevel = this.afterMonster.UserMonster.currentLoveLevel.level;
             // The last argument is true when the after level reaches MaxLoveLevel.
             Initialize(beforeRate, afterRate, beforeLevel, afterLevel, afterLevel == MaxLoveLevel);
         }
@@ -38,18 +59,40 @@
         /// <summary>
         /// Progress within the current love level, from 0 to 1. With a level start of 100, a next
         /// level at 300 and loveExp 150, the rate is 0.25. Returns 0 when there is no next level.
+        /// Throws when the next level's exp is not above the current level's exp, or when loveExp
+        /// lies outside the two.
         /// </summary>
         private float CalcRate(WrappedUserMonster monster) {
             Option<MonsterLoveLevel> nextLoveLevelOption = monster.UserMonster.NextLoveLevel;
             if (nextLoveLevelOption.IsDefined()) {
                 MonsterLoveLevel currentLoveLevel = monster.UserMonster.currentLoveLevel;
                 MonsterLoveLevel nextLoveLevel = nextLoveLevelOption.Get();
+                // A zero or negative span would give NaN or infinity, which would go on to the
+                // gauge as a rate instead of failing here.
+                if (nextLoveLevel.exp <= currentLoveLevel.exp) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Love level {0} needs {1} exp, which is not above the {2} exp of love level {3}.",
+                        nextLoveLevel.level, nextLoveLevel.exp, currentLoveLevel.exp, currentLoveLevel.level));
+                }
+                if (monster.UserMonster.loveExp < currentLoveLevel.exp || monster.UserMonster.loveExp > nextLoveLevel.exp) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Love exp {0} lies outside love level {1} ({2} to {3} exp).",
+                        monster.UserMonster.loveExp, currentLoveLevel.level, currentLoveLevel.exp, nextLoveLevel.exp));
+                }
                 return (float)(monster.UserMonster.loveExp - currentLoveLevel.exp) / (float)(nextLoveLevel.exp - currentLoveLevel.exp);
             }
             return 0f;
         }
 
         public void Progress(float levelUpSeconds, System.Action<long> onProgress, System.Action<int, bool> onLevelUp, System.Action onFinish) {
+            if (beforeMonster == null) {
+                throw new System.InvalidOperationException("Initialize must be called before Progress.");
+            }
+            // A zero, negative or NaN duration makes the per-frame step infinite, negative or NaN,
+            // so the countdown would jump to an unspecified value or never finish.
+            if (!(levelUpSeconds > 0f)) {
+                throw new System.ArgumentOutOfRangeException("levelUpSeconds", levelUpSeconds, "levelUpSeconds must be positive.");
+            }
             // The before monster is already at max level, so there is no level gauge to fill. The
             // slider is held full and only the remaining exp counts down.
             if (!beforeMonster.UserMonster.NextLoveLevel.IsDefined()) {
@@ -75,6 +118,7 @@
             while (true) {
                 // Adding elapsed frame time makes the countdown last about levelUpSeconds whatever
                 // the frame rate. With levelUpSeconds 2 and GotExp 100, RestExp is 50 after 1 s.
+                // Progress has already checked that levelUpSeconds is positive.
                 float addRate = Time.deltaTime / levelUpSeconds;
                 totalAddedRate += addRate;
                 long totalAddedExp = (long)(GotExp * totalAddedRate);
